The app tests leave several paths unchecked. The Info alert is tested only on the phone. Name search is checked for two fixed texts, and nothing shows that a shorter text searches the whole data again. The failed-search alert and the Back button are tried only from one of the two listings. Switching the search mode back to Name is never tested. The popup is only ever checked for the first row of the full list. I want these paths covered across all three idioms, with name searches compared against the embedded XML data where that is possible, so that a regression on either listing shows up.

The test class drives the app through a StandInDevice using typed commands. It checks the page on top, the ItemsSource of ListView1 and the text collected in output. Full listings are compared against the embedded XML through DataNames, which returns the Name of every Item in document order. Search results are named outright, for example Zocor and Zoloft for "zO", Advil for "ADV", and Advil and Childrens Advil for the ingredient "ibu".

Each test is thin in one direction or another. InfoShowsAnAlert is a Fact that runs only the "Phone" idiom, while every other test is a Theory over Phone, Tablet and Desktop. The Info button is on the start page, and the start page is probably the same for every idiom. It still gets no check on the other two. I will turn it into a Theory over the three idioms. I will also assert that the alert leaves the StartPage on top, since an alert should not navigate.

Name search is pinned by only two texts, one per listing. The test name promises that the search matches the start of the name in any case. That promise can be checked against the data itself: the rows for a text should be exactly the XML names that start with it, ignoring case, in document order. I will add a small static helper next to DataNames that filters its result with StartsWith and StringComparison.OrdinalIgnoreCase. This needs a using for System, which the file does not have yet. The only System type the file uses today is System.Type, which it writes in full, so the new using causes no ambiguity.

A data-driven expectation has one trap. If no name starts with the text, the app does not show an empty list. The existing no-match test shows that it raises an alert, clears the search bar and restores the full list. A helper result of no names would then compare against the full list and fail for the wrong reason. So the new theory first asserts that the expected set is not empty, and then runs the search. I choose texts the existing tests already guarantee match something. "glu" matches Glucophage, the first prescription row. "Z" and "ZOL" match Zocor and Zoloft. "adv", "C" and "childrens" match the over-the-counter Advil rows. The mixed case tests case folding again. Each text runs under a different idiom, so every idiom sees both listings.

Nothing checks today that a search filters the whole data rather than the rows already on screen. Take "type zol" and then "type zo". If the filter ran on the current rows, the second search would leave only Zoloft. If it runs on the whole data, it gives Zocor and Zoloft, because the existing tests show "zo" yields exactly those two. The same shape works on the over-the-counter list: "ADV" gives Advil, and "C" must then give every name starting with C from the data, including Childrens Advil. That row was absent after the first search. I will add this as a separate theory, because it pins a behaviour of its own.

GenericSearchFollowsTheSecondPickerItem shows that picking Generic clears the search bar and restores the full list. It never switches back. I will extend it: after the SIMVA search, "pick Name" must clear the text and show every prescription row again, and "type zo" must again give Zocor and Zoloft by name. The over-the-counter picker items are pinned as Name and Ingredients. The prescription picker's first item is probably also Name, since the test calls Generic the second item. On the over-the-counter side, after "ibu" gives the two Advil rows, "pick Name" followed by "type ADV" must give Advil alone. Under the Ingredients mode that same text would probably match nothing.

SearchWithNoMatchAlertsAndShowsTheFullList is tried only on the prescription list, with "zo" followed by "zox". I will add the listing button, its data file and the narrowing text as parameters, and add over-the-counter rows that narrow with "adv" and fail with "advx". The failing text stays the narrowing text with "x" added, so for the prescription rows it is still exactly "zox". The existing assertions keep their full strength: the alert line with the idiom's title, the empty search bar, and the full listing. I will also check that nothing sticks after the failure. Typing the narrowing text again must give exactly the data names that start with it. For "zo" that equals the Zocor and Zoloft pair named elsewhere.

The popup is only checked for "select 1" on the full prescription list, which shows Glucophage. It is never reopened after Close, and on a narrowed list it is opened only in the View Documentation test, for Zoloft. In SelectingARowOpensThePopupAndCloseHidesIt, after Close, I will run "select 2" and Show. The popup must be visible again and must name the second data entry. That entry is taken from DataNames at index 1 rather than hard-coded. Output keeps growing within a test, but before this point the "Drug Name: " prefix appears only once, for Glucophage. A Contains on the second name with that prefix therefore cannot be satisfied by the earlier text.

A new theory covers selection on a narrowed list. After "type zo", "select 1" must show "Drug Name: Zocor", and View Documentation must open a URL ending in query=Zocor. After Close, "select 2" must show Zoloft and open query=Zoloft. For the OPEN lines I reuse the regex form the file already uses. The dot stops at a line end, so each match counts one OPEN line, and I can assert exactly one Zocor line and one Zoloft line without writing the address out again. This pins that select counts rows of the list on screen, not rows of the data.

BackShowsTheStartPageAgain only goes Over The Counter, Back, Prescription. I will add the first and second buttons and the second listing's file as parameters, with rows for both orders across the three idioms. Both listings open the same idiom page type, as the two opening tests assert, so Back is present either way. After the second listing opens, a second "tap Back" must again leave StartPage on top. This shows that reopening a listing does not leave an extra page on the modal stack that Back fails to pop.

The header comment now says that search results are named outright. After this work, name searches are also checked against the XML through the new helper. I will reword that sentence so it stays true, and I will mention that particular search results, the generic and ingredient searches and the popup's drugs are still named outright. The InfoShowsAnAlert comment about the title ending stays as it is. Its claim about how the device prints alerts holds for every idiom.

Two examples show what changes. Today, "tap Prescription", "type zol", "type zo" is never run, so an app that filtered its current rows would pass every test. The new theory expects Zocor and Zoloft after the second search, and that app would show Zoloft alone. Today, "tap Over The Counter", "type adv", "type advx" is never run. The new row expects the line "ALERT Event: There were no results for the search advx" on Phone, an empty search bar, and every name from OTCData2017.xml.

No existing check is dropped or loosened. The prescription rows of the no-match and back theories repeat today's inputs exactly, and the old assertions remain where they were. Names other code might use are untouched. The change only adds a static helper and test methods, turns one Fact into a Theory, and adds parameters to three test methods. Nothing outside the test class calls any of these.

@@ -2,9 +2,11 @@
  * Drives the app through a StandInDevice with the text commands a user would type, then checks the
  * page on top, the items bound to ListView1 and the lines collected in output. xUnit builds a new
  * AppTests for each test, so output starts empty per test, while a second Start in one test keeps
- * appending to it. Full listings are checked against the app's embedded XML data through
- * DataNames, and search results are named outright.
+ * appending to it. Full listings and name searches are checked against the app's embedded XML
+ * data through DataNames and DataNamesStartingWith; particular search results, the generic and
+ * ingredient searches and the popup's drugs are named outright.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,13 @@
             XDocument.Load(typeof(App).Assembly.GetManifestResourceStream("DrugDataNew2.Data." + file))
                 .Descendants("Item").Select(item => item.Element("Name").Value).ToArray();
 
+        /// <summary>
+        /// The names from DataNames that start with prefix, case ignored, kept in document order;
+        /// this is what a name search for prefix should list whenever anything matches.
+        /// </summary>
+        static string[] DataNamesStartingWith(string file, string prefix) =>
+            DataNames(file).Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+
         [Theory]
         [InlineData("Phone", 18)]
         [InlineData("Tablet", 24)]
@@ -76,10 +85,16 @@
             Assert.Equal(size, Find<Label>("lbl1").FontSize);
         }
 
-        [Fact]
-        public void InfoShowsAnAlert()
-        {
-            Start("Phone", "tap Info");
+        [Theory]
+        [InlineData("Phone")]
+        [InlineData("Tablet")]
+        [InlineData("Desktop")]
+        public void InfoShowsAnAlert(string idiom)
+        {
+            Start(idiom, "tap Info");
+
+            // An alert does not navigate, so the start page stays on top.
+            Assert.IsType<StartPage>(device.Screen);
 
             // The device prints ALERT, the title and the message separated by single spaces, so
             // this does not pin where the title ends.
@@ -136,6 +151,45 @@
         }
 
         [Theory]
+        [InlineData("Phone", "Prescription", "PrescriptionData2017.xml", "glu")]
+        [InlineData("Tablet", "Prescription", "PrescriptionData2017.xml", "Z")]
+        [InlineData("Desktop", "Prescription", "PrescriptionData2017.xml", "ZOL")]
+        [InlineData("Phone", "Over The Counter", "OTCData2017.xml", "adv")]
+        [InlineData("Tablet", "Over The Counter", "OTCData2017.xml", "C")]
+        [InlineData("Desktop", "Over The Counter", "OTCData2017.xml", "childrens")]
+        public void NameSearchListsEveryItemWhoseNameStartsWithTheText(string idiom, string button, string file, string text)
+        {
+            var expected = DataNamesStartingWith(file, text);
+            // With no match the app alerts and shows the full list instead, which another test
+            // covers; every text here matches something in the data.
+            Assert.NotEmpty(expected);
+
+            Start(idiom, "tap " + button, "type " + text);
+            Assert.Equal(expected, Rows());
+        }
+
+        [Theory]
+        [InlineData("Phone")]
+        [InlineData("Tablet")]
+        [InlineData("Desktop")]
+        public void ShorterSearchTextWidensTheListAgain(string idiom)
+        {
+            // zol narrows to Zoloft; zo must then search the whole data again rather than the
+            // narrowed rows, or Zocor would stay missing.
+            Start(idiom, "tap Prescription", "type zol");
+            Assert.Equal(new[] { "Zoloft" }, Rows());
+            device.Run("type zo");
+            Assert.Equal(new[] { "Zocor", "Zoloft" }, Rows());
+
+            // Childrens Advil is not among ADV's results, so it must come back for C.
+            Start(idiom, "tap Over The Counter", "type ADV");
+            Assert.Equal(new[] { "Advil" }, Rows());
+            device.Run("type C");
+            Assert.Equal(DataNamesStartingWith("OTCData2017.xml", "C"), Rows());
+            Assert.Contains("Childrens Advil", Rows());
+        }
+
+        [Theory]
         [InlineData("Phone")]
         [InlineData("Tablet")]
         [InlineData("Desktop")]
@@ -147,24 +201,42 @@
             // In this data only Zocor's generic text starts with SIMVA, case ignored.
             device.Run("type SIMVA");
             Assert.Equal(new[] { "Zocor" }, Rows());
+            // Picking Name again clears the text and the filter, and searches by name once more.
+            device.Run("pick Name");
+            Assert.Equal("", Find<SearchBar>("searchbar").Text);
+            Assert.Equal(DataNames("PrescriptionData2017.xml"), Rows());
+            device.Run("type zo");
+            Assert.Equal(new[] { "Zocor", "Zoloft" }, Rows());
 
             Start(idiom, "tap Over The Counter", "pick Ingredients", "type ibu");
             Assert.Equal(new[] { "Advil", "Childrens Advil" }, Rows());
-        }
-
-        [Theory]
-        [InlineData("Phone", "Event:")]
-        [InlineData("Tablet", "Event:")]
-        [InlineData("Desktop", "Alert")]
-        public void SearchWithNoMatchAlertsAndShowsTheFullList(string idiom, string title)
-        {
-            // zo first narrows the list, so seeing every row afterwards shows that the failed
-            // search zox restored the full list.
-            Start(idiom, "tap Prescription", "type zo", "type zox");
-
-            Assert.Contains("ALERT " + title + " There were no results for the search zox", output.ToString());
+            device.Run("pick Name");
             Assert.Equal("", Find<SearchBar>("searchbar").Text);
-            Assert.Equal(DataNames("PrescriptionData2017.xml"), Rows());
+            Assert.Equal(DataNames("OTCData2017.xml"), Rows());
+            device.Run("type ADV");
+            Assert.Equal(new[] { "Advil" }, Rows());
+        }
+
+        [Theory]
+        [InlineData("Phone", "Event:", "Prescription", "PrescriptionData2017.xml", "zo")]
+        [InlineData("Tablet", "Event:", "Prescription", "PrescriptionData2017.xml", "zo")]
+        [InlineData("Desktop", "Alert", "Prescription", "PrescriptionData2017.xml", "zo")]
+        [InlineData("Phone", "Event:", "Over The Counter", "OTCData2017.xml", "adv")]
+        [InlineData("Tablet", "Event:", "Over The Counter", "OTCData2017.xml", "adv")]
+        [InlineData("Desktop", "Alert", "Over The Counter", "OTCData2017.xml", "adv")]
+        public void SearchWithNoMatchAlertsAndShowsTheFullList(string idiom, string title, string button, string file, string text)
+        {
+            // The text first narrows the list, so seeing every row afterwards shows that the
+            // failed search, the same text with x added, restored the full list.
+            Start(idiom, "tap " + button, "type " + text, "type " + text + "x");
+
+            Assert.Contains("ALERT " + title + " There were no results for the search " + text + "x", output.ToString());
+            Assert.Equal("", Find<SearchBar>("searchbar").Text);
+            Assert.Equal(DataNames(file), Rows());
+
+            // The failed search leaves nothing behind: the same text narrows the list again.
+            device.Run("type " + text);
+            Assert.Equal(DataNamesStartingWith(file, text), Rows());
         }
 
         [Theory]
@@ -182,6 +254,35 @@
             Assert.Contains("Pharm Class: Biguanide [EPC],Biguanides [CS]", output.ToString());
             device.Run("tap Close");
             Assert.False(Find<Frame>("Popup").IsVisible);
+
+            // Another row opens the popup again, now naming that row's drug.
+            device.Run("select 2");
+            device.Show();
+            Assert.True(Find<Frame>("Popup").IsVisible);
+            Assert.Contains("Drug Name: " + DataNames("PrescriptionData2017.xml")[1], output.ToString());
+        }
+
+        [Theory]
+        [InlineData("Phone")]
+        [InlineData("Tablet")]
+        [InlineData("Desktop")]
+        public void SelectingASearchResultShowsThatRowsDrug(string idiom)
+        {
+            // select counts rows of the narrowed list, so under zo row 1 is Zocor and row 2 Zoloft.
+            Start(idiom, "tap Prescription", "type zo", "select 1");
+            device.Show();
+            Assert.True(Find<Frame>("Popup").IsVisible);
+            Assert.Contains("Drug Name: Zocor", output.ToString());
+            device.Run("tap View Documentation");
+            Assert.Single(Regex.Matches(output.ToString(), "OPEN .*query=Zocor"));
+
+            device.Run("tap Close");
+            device.Run("select 2");
+            device.Show();
+            Assert.True(Find<Frame>("Popup").IsVisible);
+            Assert.Contains("Drug Name: Zoloft", output.ToString());
+            device.Run("tap View Documentation");
+            Assert.Single(Regex.Matches(output.ToString(), "OPEN .*query=Zoloft"));
         }
 
         [Theory]
@@ -202,18 +303,25 @@
         }
 
         [Theory]
-        [InlineData("Phone")]
-        [InlineData("Tablet")]
-        [InlineData("Desktop")]
-        public void BackShowsTheStartPageAgain(string idiom)
+        [InlineData("Phone", "Over The Counter", "Prescription", "PrescriptionData2017.xml")]
+        [InlineData("Tablet", "Over The Counter", "Prescription", "PrescriptionData2017.xml")]
+        [InlineData("Desktop", "Over The Counter", "Prescription", "PrescriptionData2017.xml")]
+        [InlineData("Phone", "Prescription", "Over The Counter", "OTCData2017.xml")]
+        [InlineData("Tablet", "Prescription", "Over The Counter", "OTCData2017.xml")]
+        [InlineData("Desktop", "Prescription", "Over The Counter", "OTCData2017.xml")]
+        public void BackShowsTheStartPageAgain(string idiom, string first, string second, string file)
         {
             // Back must empty the modal stack, since Screen falls back to the start page only when
             // no modal page is left.
-            Start(idiom, "tap Over The Counter", "tap Back");
+            Start(idiom, "tap " + first, "tap Back");
             Assert.IsType<StartPage>(device.Screen);
 
-            device.Run("tap Prescription");
-            Assert.Equal(DataNames("PrescriptionData2017.xml"), Rows());
+            device.Run("tap " + second);
+            Assert.Equal(DataNames(file), Rows());
+
+            // Reopening a listing leaves no extra page behind, so Back empties the stack again.
+            device.Run("tap Back");
+            Assert.IsType<StartPage>(device.Screen);
         }
     }
 }
